The text-driven host lets a test press buttons, move axes and touch objects, but it gives no way to look at the scene itself. A `touch` command picks "the nearest collider whose name starts with NAME", yet nobody can see which one that was, where the player stands, or which scripts are on.

I want query commands in the same input lines:
- `find NAME` lists the matching objects.
- `tree NAME` shows an object's hierarchy.
- `aim NAME` shows what `touch NAME` would hit.
- `where` shows the local player.

Their reports should come after the frame's screen text. Lines without queries must produce exactly the output they do now.

Today `Run` splits a line on ';' and queues each known command as `Host` input. It then returns whatever `Host.Frame()` produces. Unknown command words fall through the switch and are ignored. The only command that reads the scene is `touch`. It looks up the first root transform whose tag starts with Player, then the nearest collider whose name starts with the argument, and pairs every collider under the player with it. All of that happens silently. When a test line like "touch Red" has no visible effect, there are several possible causes, and the output cannot tell them apart:
- there was no player;
- the nearest "Red…" object was not the crystal the tester meant;
- the player is somewhere other than expected.

The builders also assemble fairly deep hierarchies. The player has a map point, graphics, a camera and a pickax, and its root scripts start disabled. A segment has six entry points, walls, torch and crystal slots and map paths. Whether the `GameManager` has switched a player's scripts on is exactly the kind of state a test wants to check, and today it can only be inferred from screen text.

So the need is read-only inspection inside the same line protocol. Every query produces text, so I put that text after the frame's screen text, before the "--" that `Main` writes. A line like "press Fire1; where" then answers "and where am I after that?".

The queries must report on the state after the frame, not before it. Otherwise "axis Vertical 1; where" would show the position from before this line's movement. I therefore collect each query as a deferred report, a `System.Func<string>` in a list, while the switch runs. I evaluate them only after `Host.Frame()` has returned. A lambda per case, like `() => Find(arg)`, captures `arg`. Since `arg` is declared inside the foreach body, each query keeps its own argument. Reports appear in the order the queries stand in the line. A new `Report` helper joins them to the screen text. When the list is empty it returns the screen string itself, so every existing line produces byte-for-byte the same output. That matters because the tests feed lines through `Scenes.Run` and compare the screen they get back.

If the frame text does not end in a newline, `Report` adds one before the first report, so a report never runs into the game's last line. Every report line starts with its query word, so it cannot be mistaken for a label the game drew.

`touch` and `aim` must agree on which player and which collider they mean, or `aim` would be useless as a preview. So I pull the player lookup out of `Touch` into `FindPlayer` and the target choice into `Nearest`, keeping the exact conditions:
- the first root transform whose tag starts with Player;
- a prefix test on the collider name;
- a strictly-less distance comparison, so on a tie the collider found first stays.

`Touch` then calls the two helpers and behaves as before, including doing nothing when there is no player. The comment about prefix matching and ties moves with the loop into `Nearest`.

There are four queries:
- `find NAME` walks every transform and prints one line per object whose name starts with NAME, or a single "none" line.
- `tree NAME` takes the first object found with that prefix. It prints it and everything below it, obtained through `GetComponentsInChildren<Transform>()`, indented two spaces per level. `Depth` counts parents up to that root, so the root itself sits at depth 0.
- `aim NAME` runs `FindPlayer` and `Nearest` and prints the chosen collider with its distance from the player root. It prints "no player" or "none" when one of the lookups fails.
- `where` prints the player root and how many colliders a touch would pair, from the same `GetComponentsInChildren<Collider>()` call that `Touch` uses.

One line per object comes from a shared `Describe`. It gives the name, the world position, the parent's name when there is one, the tag when it is not empty, and each `MonoBehaviour` with "on" or "off". That last part directly shows the disabled root scripts of a player.

Positions are formatted with the invariant culture and at most two decimals, for the same reason `axis` parses with the invariant culture: output must not depend on the machine's locale. Two decimals also keep float noise from rotated side vectors, such as 0.87 times `innerRadius`, out of comparisons.

I considered printing queries immediately as they are parsed, before the frame. That would report the previous frame's state and mix report text into an order that depends on the switch rather than the screen.

I also considered a separate inspection entry point beside `Run`. The tests and `Main` only speak lines through `Run`, though. Keeping queries as ordinary command words means a test writes them the same way it writes "click Start".

The existing ignore-unknown-words behaviour stays. The words find, tree, aim and where used to be ignored and now produce text. None of them is an existing command.

Edge cases:
- An empty NAME is a prefix of every name. So "find" alone lists every scene object, and "tree" alone shows the first object found. I state that in the comment next to the cases.
- Prefabs are taken out of the scene by `Host.Prefab`, so they probably never show up in `find`. That is right, since touch cannot reach them either.
- `aim` is evaluated after the frame. In "touch Red; aim Red", the touch chose its target before the frame. If the frame removed a mined crystal, aim reports the next nearest one. It answers what a touch on the next line would pick, and the comment says so.
- A query that finds nothing still produces one line, so a test can tell "queried, nothing there" from "query not understood".

As an example, take the grid level. The line "where" today returns only the frame's screen text. With the new lines the screen text is followed by "where: Player (0, 0, 0) tag Player colliders 1". That holds while the script-less grid player is still at the origin, since `BuildGrid` tags it Player and gives it one solid collider and no scripts.

A second example is "aim Nothing". Today it is ignored. Now it gives "aim Nothing: none" when a tagged player exists, and "aim Nothing: no player" when no root is tagged Player.

The tests should pin down several things:
- A line without queries returns exactly `Host.Frame()`'s text.
- Reports come after the screen text in line order.
- `aim` names the same collider that a following `touch` reaches.
- A freshly instantiated player lists its root scripts as off.
- Numbers use a dot regardless of culture.

The comments in `BuildGrid` and `Main` and the file header describe `Run` as returning only one frame's text, and `Touch` as the only thing that looks for the tagged player. I update all three so they stay true.

@@ -1,11 +1,14 @@
 /*
  * Main picks the level set from its first argument, hands the level builders to Host.Start, then
  * passes each input line to Run. Run queues the line's commands as Host input and returns the
- * screen text of one Host.Frame. The builders share the rock material and assemble objects with
+ * screen text of one Host.Frame, followed by the reports of the line's queries. The builders
+ * share the rock material and assemble objects with
  * Make, Solid and Mesh. Prefab takes an object out of the scene, so each builder finishes an
  * object's components and fields before passing it to Prefab.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // The host's part, in place of the engine's editor and scenes: builds the levels and prefabs in
@@ -23,7 +26,7 @@
 		Start(args.Length > 0 && args[0] == "grid");
 		string line;
 		// Reads until the end of input; each line becomes exactly one frame, and the "--" marks
-		// the end of that frame's screen text.
+		// the end of that frame's screen text and of the query reports that follow it.
 		while((line = System.Console.ReadLine()) != null){
 			System.Console.Write(Run(line));
 			System.Console.WriteLine("--");
@@ -40,8 +43,13 @@
 		}
 	}
 
-	// Commands separated by ';': click LABEL, type N TEXT, axis NAME VALUE, press NAME, mouse, touch NAME
+	// Commands separated by ';': click LABEL, type N TEXT, axis NAME VALUE, press NAME, mouse, touch NAME,
+	// and the queries find NAME, tree NAME, aim NAME and where
 	public static string Run(string line){
+		// Queries change nothing in the scene. Each leaves a report that is made after the frame,
+		// so it shows the state that the line's other commands led to, and the reports follow
+		// in the order the queries stand in the line.
+		List<System.Func<string>> reports = new List<System.Func<string>>();
 		// Every command of the line is queued before the single Host.Frame below, so "type 0 Ann;
 		// click Start" fills field 0 and presses Start in the same frame.
 		foreach(string command in line.Split(';')){
@@ -64,26 +72,71 @@
 			case "press": Host.buttons.Add(arg); break;
 			case "mouse": Host.mouse = true; break;
 			case "touch": Touch(arg); break;
+			// A query's NAME is a prefix like touch's, so an empty NAME matches every object.
+			case "find": reports.Add(() => Find(arg)); break;
+			case "tree": reports.Add(() => Tree(arg)); break;
+			case "aim": reports.Add(() => Aim(arg)); break;
+			case "where": reports.Add(Where); break;
 			}
 		}
 		// Host.Frame clears clicks, typed text, pressed buttons and the mouse afterwards, but axes
 		// keep their value for later lines.
-		return Host.Frame();
+		return Report(Host.Frame(), reports);
+	}
+
+	// Without queries the screen text comes back unchanged. Otherwise each report follows it on
+	// lines of its own, every line starting with the query word, so nothing in a report can be
+	// taken for the game's own text.
+	static string Report(string screen, List<System.Func<string>> reports){
+		if(reports.Count == 0){
+			return screen;
+		}
+		StringBuilder text = new StringBuilder(screen);
+		if(screen.Length > 0 && !screen.EndsWith("\n")){
+			text.Append('\n');
+		}
+		foreach(System.Func<string> report in reports){
+			text.Append(report());
+		}
+		return text.ToString();
 	}
 
 	// Contact between the local player's colliders and the nearest collider whose object's name starts with name.
 	static void Touch(string name){
-		// The player is the first root transform found whose tag starts with Player; with none,
-		// the command does nothing.
+		// With no player the command does nothing.
+		Transform player = FindPlayer();
+		if(player == null){
+			return;
+		}
+		Collider target = Nearest(name, player);
+		if(target != null){
+			// Every collider on the player and its children is paired with the target, so a
+			// player's body and its pickax both touch it. Because Run calls Host.Frame after its
+			// commands, these contacts are delivered in this line's frame.
+			foreach(Collider c in player.GetComponentsInChildren<Collider>()){
+				Host.Touch(c, target);
+			}
+		}
+	}
+
+	static float Distance(Collider c, Transform player){
+		return (c.transform.position - player.position).magnitude;
+	}
+
+	// The local player is the first root transform found whose tag starts with Player, or null.
+	static Transform FindPlayer(){
 		Transform player = null;
 		foreach(Transform t in Object.FindObjectsOfType(typeof(Transform))){
 			if(player == null && t.parent == null && t.tag.StartsWith("Player")){
 				player = t;
 			}
 		}
-		if(player == null){
-			return;
-		}
+		return player;
+	}
+
+	// The collider that touch NAME pairs with the player's colliders, or null; aim uses it too,
+	// so both always agree.
+	static Collider Nearest(string name, Transform player){
 		Collider target = null;
 		foreach(Collider c in Object.FindObjectsOfType(typeof(Collider))){
 			// The name test is a prefix, so "Red" also matches "RedCrystal(Clone)". Among the
@@ -93,18 +146,99 @@
 				target = c;
 			}
 		}
-		if(target != null){
-			// Every collider on the player and its children is paired with the target, so a
-			// player's body and its pickax both touch it. Because Run calls Host.Frame after its
-			// commands, these contacts are delivered in this line's frame.
-			foreach(Collider c in player.GetComponentsInChildren<Collider>()){
-				Host.Touch(c, target);
-			}
-		}
-	}
-
-	static float Distance(Collider c, Transform player){
-		return (c.transform.position - player.position).magnitude;
+		return target;
+	}
+
+	// find NAME: one line for each scene object whose name starts with NAME, in the order they
+	// are found, or a single line saying none.
+	static string Find(string name){
+		StringBuilder text = new StringBuilder();
+		int count = 0;
+		foreach(Transform t in Object.FindObjectsOfType(typeof(Transform))){
+			if(t.name.StartsWith(name)){
+				text.Append("find ").Append(name).Append(": ").Append(Describe(t)).Append('\n');
+				count++;
+			}
+		}
+		if(count == 0){
+			text.Append("find ").Append(name).Append(": none\n");
+		}
+		return text.ToString();
+	}
+
+	// tree NAME: the first object found whose name starts with NAME and everything below it, one
+	// line each, indented two spaces for each level under that object.
+	static string Tree(string name){
+		Transform root = null;
+		foreach(Transform t in Object.FindObjectsOfType(typeof(Transform))){
+			if(root == null && t.name.StartsWith(name)){
+				root = t;
+			}
+		}
+		if(root == null){
+			return "tree " + name + ": none\n";
+		}
+		StringBuilder text = new StringBuilder();
+		foreach(Transform t in root.GetComponentsInChildren<Transform>()){
+			text.Append("tree ").Append(name).Append(": ").Append(' ', 2 * Depth(t, root)).Append(Describe(t)).Append('\n');
+		}
+		return text.ToString();
+	}
+
+	// The number of parents between t and root, so root itself has depth 0.
+	static int Depth(Transform t, Transform root){
+		int depth = 0;
+		for(Transform p = t; p != root && p != null; p = p.parent){
+			depth++;
+		}
+		return depth;
+	}
+
+	// aim NAME: the collider that touch NAME would pair with the player now, and its distance from
+	// the player root. It is made after the frame, so it tells what a touch on the next line picks.
+	static string Aim(string name){
+		Transform player = FindPlayer();
+		if(player == null){
+			return "aim " + name + ": no player\n";
+		}
+		Collider target = Nearest(name, player);
+		if(target == null){
+			return "aim " + name + ": none\n";
+		}
+		return "aim " + name + ": " + Describe(target.transform) + " distance " + Distance(target, player).ToString("0.##", CultureInfo.InvariantCulture) + "\n";
+	}
+
+	// where: the local player root and the number of colliders that a touch pairs with its target.
+	static string Where(){
+		Transform player = FindPlayer();
+		if(player == null){
+			return "where: no player\n";
+		}
+		return "where: " + Describe(player) + " colliders " + player.GetComponentsInChildren<Collider>().Length + "\n";
+	}
+
+	// One object in one line: its name, world position, parent, tag and scripts with their enabled
+	// state, for example "Pickax (0, 0, 1) in Player with Pickax on".
+	static string Describe(Transform t){
+		StringBuilder text = new StringBuilder(t.name);
+		text.Append(' ').Append(Format(t.position));
+		if(t.parent != null){
+			text.Append(" in ").Append(t.parent.name);
+		}
+		if(t.tag.Length > 0){
+			text.Append(" tag ").Append(t.tag);
+		}
+		string separator = " with ";
+		foreach(MonoBehaviour b in t.gameObject.GetComponents<MonoBehaviour>()){
+			text.Append(separator).Append(b.GetType().Name).Append(b.enabled ? " on" : " off");
+			separator = ", ";
+		}
+		return text.ToString();
+	}
+
+	// The invariant culture and at most two decimals, so positions read the same on every machine.
+	static string Format(Vector3 v){
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
 	}
 
 	static GameObject Make(string name, GameObject parent, Vector3 localPosition){
@@ -289,8 +423,8 @@
 		gen.z = 2;
 		gen.caveFragment = fragment;
 		GameObject player = Make("Player", null, Vector3.zero);
-		// A root object tagged Player is what Touch looks for; this one has a solid collider and
-		// no scripts.
+		// A root object tagged Player is what touch, aim and where look for; this one has a solid
+		// collider and no scripts.
 		player.tag = "Player";
 		Solid(player, false);
 	}
